Each entry in the dash style list is drawn only as a sample line, so users have to tell styles such as DashDot and DashDotDot apart by eye. In a short box that is hard, and nothing on screen gives the name the program uses for the style. Let a form choose to show each style's name in front of its sample, using the same names the control already exchanges as strings. Sample lines should still start at the same place in every row, and a narrow box must keep room for them. Boxes that do not ask for names must look as they do now.

The control paints each row as a line and nothing else. In OnDrawItem the pen takes its DashStyle from the item's Tag, and the line is drawn from 8 px inside the left edge to 8 px inside the right edge at half the row height. The name of the style never reaches the screen, although the control knows it: the DashStyleString getter returns exactly that name for the stored value.

The gap matters most for styles that differ only in how their pattern repeats. DashDot and DashDotDot need some length before the eye can separate them, and a box on an options form is probably not very wide. A user who has read or written one of these names elsewhere also has no way to match it to a sample. The option form I know of uses several of these boxes, for margins, the centre line and the paper width, and sets them both by enum value and by string, so the names are already part of how the program talks about styles.

I want this as an option that starts switched off. Turning names on everywhere would shorten the sample in every existing box and change forms that were laid out around a bare line. A bool property, ShowStyleName, with a backing field that defaults to false, leaves those boxes alone. It belongs in the designer next to the other appearance settings, so I give it a category, a description and a DefaultValue of false. The last one keeps the designer from writing the setting out for boxes that never use it, and the attributes need System.ComponentModel imported.

The text itself should come from one place. The getter currently calls Enum.GetName with the type taken from the DashStyle property and the value from m_DashStyle. I move that call into a small helper, GetStyleName, that takes any dash style, and let both the getter and the painting use it. For a stored Dot the getter still returns "Dot", because the enum type and the value are the same as before. What the user reads in a row is then by construction the string the control hands out, and a second table of captions cannot drift away from it.

I could instead put the name to the right of the line, or place each line directly after its own name. The first makes the reader cross the sample to find the label. The second gives the row for Dot a longer line than the row for DashDotDot and starts the samples at ragged positions, which makes the patterns harder to compare. So I use a column: GetNameColumnWidth measures all the names and takes the widest, and every row begins its line after that same width.

Column width needs a ceiling, because a large font in a small box could otherwise leave nothing for the sample. I cap it at half the row width. When the cap applies, a name that does not fit is trimmed with an ellipsis on a single line. The sample is still the main content of the control, so it seems right that the text gives way first.

Some numbers make this concrete. Take a row whose bounds start at 0, 0 and are 200 wide and 16 high. Today the line runs from x 8 to x 192 at y 8. With the option off, nLineLeft is 8 and the line is the same. With the option on, and supposing the widest name measures 66 px, the column is 66 because half the row is 100, so the line runs from x 74 to x 192 and the name sits in the space before it.

Now shrink the row to 120 wide and suppose a larger font makes the widest name 70 px. Half the row is 60, so the column becomes 60, the longest name is trimmed, and the line runs from x 68 to x 112. That is 44 px of sample, where an uncapped column would leave 34. Without names the same row draws from x 8 to x 112, just as it does at present.

The row index can be -1, which the existing comment covers: the Items lookup throws and the catch swallows it. The name is drawn after that lookup, so such a row stops at the same point as before and no stray text appears. Taking the style from pen.DashStyle, which has just been set from the Tag, also saves a second lookup and guarantees that the name and the pattern describe the same item.

For colour I use e.ForeColor with e.Font. Those are the values the event supplies for text in the row, so a highlighted row gets the matching text colour and a custom font on the box is respected. The line keeps the pen it has. The brush and the string format are both disposable and are created for each draw, so each sits in a using statement, which also releases them if the drawing throws.

Changing the option at run time has to show at once, so the setter calls Invalidate when the value really changes and does nothing otherwise. That repaints the box itself. If the list happens to be dropped down at that moment, its rows probably pick up the setting only as they are next painted, which I accept for something normally set in the designer. I measure the names on each paint and store nothing, so a font change needs no extra handling, and a handful of short strings is cheap to measure.

A test should pin down that a new box has the option off and draws its line from 8 px inside the left edge, and that DashStyleString still returns "DashDot" after DashStyle is set to DashDot. With the option on, painting rows for Dot and DashDotDot at equal bounds should start both lines at the same x. One narrow case should check that the line never starts further right than half the row width plus 8. The opening comment describes each item as a sample line only, so it also has to mention the name.

@@ -1,5 +1,6 @@
 /*
- * Owner-drawn drop-down list of five dash styles, each painted as a sample line. Each item's Tag
+ * Owner-drawn drop-down list of five dash styles, each painted as a sample line, with the name of
+ * the style in front of it when ShowStyleName is set. Each item's Tag
  * holds its DashStyle, which Find, drawing and selection read back. m_DashStyle holds the current
  * style and is set three ways: the DashStyle and DashStyleString properties (which also move
  * SelectedIndex), Select, or a user selection picked up in OnSelectedIndexChanged.
@@ -9,6 +10,7 @@
 	#region Using Directives
 
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -24,6 +26,7 @@
 		#region Private Variables
 
 		private System.Drawing.Drawing2D.DashStyle m_DashStyle;
+		private bool m_ShowStyleName = false;
 
 		#endregion
 
@@ -53,6 +56,46 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Gives the enum member name, e.g. "DashDot", for DashStyleString and for the painted rows.
+		/// </summary>
+		private string GetStyleName(System.Drawing.Drawing2D.DashStyle dashStyle)
+		{
+			return Enum.GetName(typeof(System.Drawing.Drawing2D.DashStyle), dashStyle);
+		}
+
+		/// <summary>
+		/// Width of the widest style name, so that the sample lines of all rows start at the same
+		/// place; never more than half the row, which keeps room for the line.
+		/// </summary>
+		private int GetNameColumnWidth(DrawItemEventArgs e)
+		{
+			int nWidth = 0;
+
+			foreach (ItemObject item in this.Items)
+			{
+				string strName = this.GetStyleName((System.Drawing.Drawing2D.DashStyle)(item.Tag));
+				nWidth = Math.Max(nWidth, (int)Math.Ceiling(e.Graphics.MeasureString(strName, e.Font).Width));
+			}
+
+			return Math.Min(nWidth, e.Bounds.Width / 2);
+		}
+
+		/// <summary>
+		/// Draws the name at the left of the row, on one line, trimmed when the column is too narrow.
+		/// </summary>
+		private void DrawStyleName(DrawItemEventArgs e, System.Drawing.Drawing2D.DashStyle dashStyle, int nWidth)
+		{
+			using (SolidBrush brush = new SolidBrush(e.ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF bounds = new RectangleF(e.Bounds.X, e.Bounds.Y, nWidth, e.Bounds.Height);
+				e.Graphics.DrawString(this.GetStyleName(dashStyle), e.Font, brush, bounds, format);
+			}
+		}
+
+		/// <summary>
 		/// Names are case-sensitive; any other string, including null or "Custom", falls back to
 		/// Dot.
 		/// </summary>
@@ -133,13 +176,35 @@
 			get
 			{
 				// Gives the enum member name of the stored style, e.g. "DashDot".
-				return Enum.GetName(this.DashStyle.GetType(), this.m_DashStyle);
+				return this.GetStyleName(this.m_DashStyle);
 			}
 			set
 			{
 				// The assignment inside the argument stores the parsed style before selecting, so
 				// m_DashStyle keeps it even when Find finds no item.
 				this.SelectedIndex = this.Find(this.m_DashStyle = this.ParseDashStyle(value));
+			}
+		}
+
+		/// <summary>
+		/// Whether each row shows the name of its style in front of the sample line.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows the name of each dash style in front of its sample line.")]
+		[DefaultValue(false)]
+		public bool ShowStyleName
+		{
+			get
+			{
+				return this.m_ShowStyleName;
+			}
+			set
+			{
+				if (this.m_ShowStyleName != value)
+				{
+					this.m_ShowStyleName = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -178,8 +243,16 @@
 				// Items[e.Index] throws when the index is -1; the catch swallows this and the pen
 				// is still disposed in finally.
 				pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(((ItemObject)this.Items[e.Index]).Tag);
-				// The line runs 8 px in from each side at half the item height.
-				Point p1 = new Point(e.Bounds.X + 8, e.Bounds.Y + e.Bounds.Height / 2);
+				// The line runs 8 px in from each side at half the item height; when names are shown,
+				// its left end moves right by the width of the name column.
+				int nLineLeft = e.Bounds.X + 8;
+				if (this.m_ShowStyleName)
+				{
+					int nNameWidth = this.GetNameColumnWidth(e);
+					this.DrawStyleName(e, pen.DashStyle, nNameWidth);
+					nLineLeft += nNameWidth;
+				}
+				Point p1 = new Point(nLineLeft, e.Bounds.Y + e.Bounds.Height / 2);
 				Point p2 = new Point(e.Bounds.X + e.Bounds.Width - 8, e.Bounds.Y + e.Bounds.Height / 2);
 				e.Graphics.DrawLine(pen, p1, p2);
 				e.DrawFocusRectangle();
